A caller that loads a batch cannot tell how the load went. The only evidence is the shared message list, where progress and problems are mixed as plain text and which the next batch clears. A well-formed file without a reporttestsuite root leaves no message from the batch loader, and a log file that cannot be written makes the constructor throw, hiding the first error.

Each batch report should state whether its file was read, missing, lacking that root or stopped by an error, and keep its own messages. The missing root and an unwritable log should be recorded as messages, not thrown. Existing messages stay as they are.

The present code reports everything through one static list of strings. The readers in this namespace add progress lines such as the file name or the frequency of a test to it, and they add complaints such as a missing file name to the same list. The batch loader adds its own failures there too. Nothing marks which is which, so a caller that wants to know whether the batch loaded has to match message text.

The list is also short-lived. The constructor clears it, so once a second batch is created the messages of the first are gone, even though the first object and its Workspaces are still in use. A program that loads several batches and then shows a summary has nothing left to show for any but the last.

There is a silent case as well. The loop over the top-level nodes only calls Read when the lower-cased name equals reporttestsuite. When no node matches, the loop just ends, the try block finishes and nothing is recorded. The caller gets a Workspaces that was never read into, with no word from the loader about why.

The last gap is in the catch block. It adds the exception message to the list and then, if a log file name is known, opens a StreamWriter on it. If that open fails, for instance because the folder does not exist, the new exception leaves the constructor. The caller then has no object at all, and what it sees is the log problem and not the error that stopped the batch.

I want the answer to live on the instance, because that is what belongs to one batch. Two read-only properties are enough: Outcome, an enum with the four ways a load can end, and Messages, a copy of what was recorded while this batch was read. Making the static list itself per instance would be cleaner in principle, but Test and the entity and function readers all add to ExecuteBatchReport.ErrorStrings directly, so it has to keep its name, its type and its sharing. A copy taken at the end of the constructor gives each batch its own record without touching any of them.

I choose an enum over a simple success flag because the endings call for different responses. A missing file is probably a wrong path, a missing root is probably the wrong kind of file, and a failure means Workspaces may be partly filled. A flag would send the caller straight back to reading message text.

The outcome field starts as NoTestSuite and only becomes Completed after Read returns. That makes the pessimistic value the default, and the check after the loop needs no extra flag. If Read throws, the field still says NoTestSuite for a moment, but the catch block sets Failed before it does anything else. The missing-file branch sets FileMissing beside its existing message.

Take a well-formed file nightly.xml whose root is reportsuite. Today the comparison fails, no exception occurs and the loader adds nothing. With the new lines Outcome is NoTestSuite, and both ErrorStrings and Messages contain "No reporttestsuite root in Batch File : nightly.xml". If nightly.xml does not exist, the shared list gets "Batch File missing : nightly.xml" exactly as now, and Outcome is FileMissing.

Now take a batch where reading throws after a log file name pointing into a missing folder has been picked up. Today the exception message goes into the list, the StreamWriter constructor throws and so does ExecuteBatchReport. With the new lines the object is built, Outcome is Failed, and Messages ends with the original exception text followed by a line beginning "Log File not written : ". When the log can be written, it still receives the same single line. I also put the writer in a using block, since a failed write is now survived and must not leave the file open.

Completed needs a careful meaning. It says the root was found and Read returned, not that every test in it is well formed. Complaints such as "File name is not specified for Test" are added to the list without the loader knowing, so they appear in Messages while Outcome stays Completed. Counting those as failures would mean guessing from text, which is the habit I am trying to end, so the comment on the enum value states the limit.

Messages is a snapshot. Anything added to the shared list after construction, probably by later processing of the workspaces, stays out of it. I return it through AsReadOnly so that a caller cannot alter the record by accident. Building two batches at the same time on different threads would still mix their messages, because they share the static list underneath; that limitation exists already and this does not try to solve it.

Tests should pin each of the four outcomes with a small file or a missing path, and check the new message for the wrong root. One should build two batches in a row and confirm that the first still has its own Messages after the second has cleared ErrorStrings. Another should use an unwritable log path with content that makes reading fail, and check that no exception escapes and that the original error comes before the log one. It is also worth confirming that BatchOutcome clashes with no other type in the namespace.

@@ -3,7 +3,8 @@
  * and problem message goes into one static list that all readers in this namespace append to. The
  * constructor clears that list first, so it holds the messages of the latest batch only. An
  * exception during loading or reading is caught and recorded there, and whatever was read so far
- * stays in Workspaces.
+ * stays in Workspaces. Outcome and Messages belong to the instance, so they still describe this
+ * batch after a later one has cleared the list.
  */
 namespace Velroren.Production.Ofm.Utilities
 {
@@ -12,11 +13,28 @@
     using System.IO;
     using System.Xml;
 
+    /// <summary>
+    /// The ways in which reading a batch file can end.
+    /// </summary>
+    public enum BatchOutcome
+    {
+        // The reporttestsuite root was read to its end. Single tests may still have recorded
+        // problems in the messages.
+        Completed,
+        FileMissing,
+        NoTestSuite,
+        // An exception stopped the reading, so Workspaces may be only partly filled.
+        Failed
+    }
+
     public class ExecuteBatchReport
     {
         private Workspaces _workspaces = new Workspaces();
         private string _batchFile = "";
         private static List<string> _errorStrings = new List<string>();
+        private List<string> _messages = new List<string>();
+        // This holds until a reporttestsuite root has been read or another ending is known.
+        private BatchOutcome _outcome = BatchOutcome.NoTestSuite;
 
         public ExecuteBatchReport(string batchFile)
         {
@@ -41,27 +59,46 @@
                         if (node.Name.ToLower() == "reporttestsuite")
                         {
                             this._workspaces.Read(node);
+                            this._outcome = BatchOutcome.Completed;
                         }
+                    }
+                    if (this._outcome == BatchOutcome.NoTestSuite)
+                    {
+                        _errorStrings.Add(string.Format("No reporttestsuite root in Batch File : {0}", this.BatchFile));
                     }
                 }
                 catch (Exception exception)
                 {
+                    this._outcome = BatchOutcome.Failed;
                     // Exceptions are added to ErrorStrings. They are also written when a LogFile
                     // attribute was read before the failure. The writer overwrites that
                     // file.
                     _errorStrings.Add(exception.Message);
                     if (!string.IsNullOrEmpty(this._workspaces.LogFileName))
                     {
-                        StreamWriter writer = new StreamWriter(this._workspaces.LogFileName);
-                        writer.WriteLine(exception.Message);
-                        writer.Close();
+                        // A log that cannot be written must not hide the exception that stopped
+                        // the batch.
+                        try
+                        {
+                            using (StreamWriter writer = new StreamWriter(this._workspaces.LogFileName))
+                            {
+                                writer.WriteLine(exception.Message);
+                            }
+                        }
+                        catch (Exception logException)
+                        {
+                            _errorStrings.Add(string.Format("Log File not written : {0}", logException.Message));
+                        }
                     }
                 }
             }
             else
             {
+                this._outcome = BatchOutcome.FileMissing;
                 _errorStrings.Add(string.Format("Batch File missing : {0}", this.BatchFile));
             }
+            // The shared list is cleared by the next batch, so this batch keeps a copy.
+            this._messages.AddRange(_errorStrings);
         }
 
         /// <summary>
@@ -78,6 +115,29 @@
             set
             {
                 _errorStrings = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells how reading this batch file ended.
+        /// </summary>
+        public BatchOutcome Outcome
+        {
+            get
+            {
+                return this._outcome;
+            }
+        }
+
+        /// <summary>
+        /// The messages recorded while this batch was read. Later additions to ErrorStrings are
+        /// not included.
+        /// </summary>
+        public IList<string> Messages
+        {
+            get
+            {
+                return this._messages.AsReadOnly();
             }
         }
 
